Loading games from the platform returns every game the server knows about, including games that are not serviced on Android (the ones whose IsSupported() reports false). Every screen that lists games for launching or download currently has to filter these out by hand inside its own callback, and it is easy to forget. Please let callers of both LoadGames variants, paged and by game number, ask for supported games only, so the callback receives just the games that can run here. Existing calls, including those passing a null callback, must behave exactly as today.

Both static LoadGames methods follow the same pattern. Each takes a handler number from HSPUnityPluginController.getHandlerNum() and, if a callback was given, stores it in sHandlerMap under that number. It then calls the native loader, hsp_game_loadGames or hsp_game_loadGames2. When the native side answers, the controller looks up the stored object, checks that it is an HSPGame.HSPLoadGamesCB, builds a List<HSPGame> from native references and calls OnGamesLoad. The list is passed on as it stands, so unsupported games reach the caller along with the rest.

The per-game API already holds the information needed. IsSupported() is documented as returning false when the game is not serviced on Android. What is missing is a way to apply that check once, in the wrapper, instead of in every implementation of HSPLoadGamesCB.

I want the filtering to sit between the controller and the user's callback. If I wrap the user's callback in a small private nested class that implements HSPLoadGamesCB, the controller needs no change. Its type check is against the interface, so a private implementer passes it, and the rest of the dispatch stays as it is. The wrapper's OnGamesLoad walks the list, keeps the games whose IsSupported() is true, and forwards the shorter list with the same HSPResult. If the list is null, it forwards null unchanged, so a failure case looks exactly as it would without filtering. The result object is passed through untouched. I don't have to interpret HSPResult at all, which matters because this class never inspects it.

I also considered a delegate-based overload, but that does not fit here. The documentation tells callers to pass null when they don't want a callback. A call like LoadGames(0, -1, null) would become ambiguous between an interface overload and a delegate overload and would stop compiling. A bool option adds an argument instead, so the arity differs and null calls still resolve.

The option therefore becomes an extra bool supportedOnly parameter, placed before the callback. There is one new overload for the paged form and one for the game-number form. The existing three-argument and two-argument methods keep their signatures and delegate with false. Resolution stays clean: LoadGames(1, 2, recorder) and LoadGames(new List<int> { 4, 1 }, recorder) still bind to the old methods. LoadGames(0, -1, null) cannot bind to the list overload, because an int literal does not convert to List<int>. The log line "[HSPGame] LoadGames" moves into the new overloads, and the old ones no longer log themselves, so each call still logs it exactly once.

Registration is currently copied verbatim in both methods. Now that it has to choose between storing the raw callback and storing the filter, I'm pulling it into one private helper, RegisterLoadGamesCB(callback, supportedOnly). The helper returns the handler number and keeps the existing null behaviour: with no callback, nothing is registered, whatever the flag says, because there is nobody to filter for. The ternary that chooses between the filter and the callback has type HSPLoadGamesCB, and sHandlerMap probably takes object values, so adding either one is fine.

For a concrete case, suppose the paged call with index 0 and count 2 gets two games back from the server. Game 1 reports IsSupported() true and game 2 reports false. Today, LoadGames(0, 2, cb) delivers [game 1, game 2], and after the change it still delivers exactly that. LoadGames(0, 2, true, cb) delivers only [game 1]. With the game-number form, LoadGames(new List<int> { 4, 1 }, true, cb) drops whichever of games 4 and 1 is unsupported, while the two-argument call keeps both.

The main edge case is paging semantics. count still refers to what the server returns, and filtering happens afterwards. A page of count games can therefore arrive with fewer entries, and index arithmetic for the next page must still advance by count, not by the delivered size. I'm putting this in the new overload's doc comment so nobody pages by list length. The game-number form keeps its limit of 30 requested numbers, since the filter works on the answer, not the request. Filtering calls IsSupported() once per game, and each call reaches the native side. That costs the same as callers filtering themselves and happens only when they opt in. Dropped HSPGame objects are left for the finalizer, which already queues their native references for release, so nothing leaks.

Tests should pin down several things. The existing calls in the game tests must produce the same game numbers as before. With a mock where some games report unsupported, passing true must leave only the supported ones in the recorder while keeping the order the controller produced. The forwarded result must be the same object the controller passed. Passing true with a null callback must not register anything in the handler map.

Nothing else in the file needs to change. The instance accessors and launch methods are untouched, and the existing doc comments for the two original LoadGames methods stay accurate because their behaviour is unchanged.

@@ -10,6 +10,39 @@
 		void OnGamesLoad(List<HSPGame> games, HSPResult result);
 	}
 
+	/// <summary>
+	/// 안드로이드에서 지원되지 않는 게임을 걸러낸 뒤 원래 콜백으로 전달하는 콜백.
+	/// </summary>
+	private class SupportedGamesFilter : HSPLoadGamesCB
+	{
+		private HSPLoadGamesCB mCallback;
+
+		public SupportedGamesFilter(HSPLoadGamesCB callback)
+		{
+			mCallback = callback;
+		}
+
+		public void OnGamesLoad(List<HSPGame> games, HSPResult result)
+		{
+			if (games == null)
+			{
+				mCallback.OnGamesLoad(games, result);
+				return;
+			}
+
+			List<HSPGame> supported = new List<HSPGame>();
+			foreach (HSPGame game in games)
+			{
+				if (game.IsSupported())
+				{
+					supported.Add(game);
+				}
+			}
+
+			mCallback.OnGamesLoad(supported, result);
+		}
+	}
+
 	private int mGameNum;
 
 	public HSPGame(int gameNum)
@@ -184,13 +217,23 @@
 	/// <param name="callback"> 콜백 함수 인자를 사용하지 않으면 null 사용. 자세한 내용은 가이드 문서 참조</param>
 	public static void LoadGames(int index, int count, HSPLoadGamesCB callback)
 	{
+		LoadGames(index, count, false, callback);
+	}
+
+	/// <summary>
+	///  HSP 플랫폼이 지원하는 게임의 정보를 가져옵니다.
+	///  supportedOnly가 true이면 안드로이드에서 서비스되지 않는 게임(IsSupported()가 false)을 결과에서 제외합니다.
+	///  제외된 게임만큼 콜백으로 전달되는 게임 수가 count보다 적을 수 있으므로 다음 index는 count 기준으로 계산해야 합니다.
+	/// </summary>
+	/// <param name="index"> 게임 목록을 가져올 첫 번째 요소 위치</param>
+	/// <param name="count"> 게임 목록을 가져올 갯수 (-1 : 전체검색) </param>
+	/// <param name="supportedOnly"> true : 지원되는 게임만 전달. false : 모든 게임 전달</param>
+	/// <param name="callback"> 콜백 함수 인자를 사용하지 않으면 null 사용. 자세한 내용은 가이드 문서 참조</param>
+	public static void LoadGames(int index, int count, bool supportedOnly, HSPLoadGamesCB callback)
+	{
 		HSPUnityPlugin.Log ("[HSPGame] LoadGames");
 
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
+		int handlerNum = RegisterLoadGamesCB(callback, supportedOnly);
 
 		HSPUnityPluginController.hsp_game_loadGames (index, count, handlerNum);
 	}
@@ -202,23 +245,42 @@
 	/// <param name="callback">콜백 함수 인자를 사용하지 않으면 null 사용. 자세한 내용은 가이드 문서 참조</param>
 	public static void LoadGames(List<int> gameNos, HSPLoadGamesCB callback)
 	{
+		LoadGames(gameNos, false, callback);
+	}
+
+	/// <summary>
+	/// 지원 게임 중 gameNos에서 명시한 게임을 가져옵니다. gameNos의 최대 요소 갯수는 30개입니다.
+	/// supportedOnly가 true이면 안드로이드에서 서비스되지 않는 게임(IsSupported()가 false)을 결과에서 제외합니다.
+	/// </summary>
+	/// <param name="gameNos"> 가져올 게임의 gameNo 리스트</param>
+	/// <param name="supportedOnly"> true : 지원되는 게임만 전달. false : 모든 게임 전달</param>
+	/// <param name="callback">콜백 함수 인자를 사용하지 않으면 null 사용. 자세한 내용은 가이드 문서 참조</param>
+	public static void LoadGames(List<int> gameNos, bool supportedOnly, HSPLoadGamesCB callback)
+	{
 		HSPUnityPlugin.Log ("[HSPGame] LoadGames");
 
+		int handlerNum = RegisterLoadGamesCB(callback, supportedOnly);
+
+		int[] nos = new int[gameNos.Count];
+
+		int num = 0;
+		foreach (int no in gameNos)
+		{
+			nos [num] = no;
+			++num;
+		}
+
+		HSPUnityPluginController.hsp_game_loadGames2 (nos, handlerNum);
+	}
+
+	private static int RegisterLoadGamesCB(HSPLoadGamesCB callback, bool supportedOnly)
+	{
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
 		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-
-		int[] nos = new int[gameNos.Count];
-
-		int num = 0;
-		foreach (int no in gameNos)
-		{
-			nos [num] = no;
-			++num;
-		}
-
-		HSPUnityPluginController.hsp_game_loadGames2 (nos, handlerNum);
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, supportedOnly ? new SupportedGamesFilter(callback) : callback);
+		}
+
+		return handlerNum;
 	}
 }
